The bill list always shows every bill it was given, so finding one bill in a long list means scrolling through all of it. Let a screen narrow the rows by a piece of text, ignoring case, matched against the reference, type, description and submitter. Blank text brings back the full list. The search has to stay in force when the list is refreshed after its data changes. Row positions count the narrowed rows while a search is active, so a screen also needs a way to get the bill behind a row. Without a search nothing changes.

The adapter has one source of rows today. Count returns _lists.Count, and GetView takes its record from _lists[position], so row n on screen is always entry n of the list handed to the constructor. Nothing in between lets a screen show only some of the bills. The only way to narrow the view from outside is to change that list or build another adapter around a shorter one, and then the screen has to keep the full set somewhere else and put it back afterwards.

The central constraint is that Count and GetView must agree. If Count shrinks while GetView still indexes the full list, the row total is right but the bills are wrong; the other way round, the index runs past the end. So I want both to read from one private property, Rows. It yields the matching bills while a search is active and _lists itself otherwise. Returning _lists itself rather than a copy matters: a screen that adds to its own list and then refreshes probably relies on the adapter seeing that same object, and with no search it still does.

I considered removing non-matching bills from _lists directly. That is shorter, but the list belongs to whoever passed it in, and clearing the search would have nothing to restore from. I also considered the filter that comes with ArrayAdapter. It works on the base class's own data, whereas Count and the record lookup here go through _lists, so as far as I can tell it would not narrow these rows at all. A separate _matches list, produced by FindAll, keeps the caller's list intact and preserves its order.

The matches have to be worked out again when the data changes. The natural moment is NotifyDataSetChanged, because that is what a screen calls after altering its list. Overriding it to rebuild _matches before calling the base means a newly added bill appears if it fits the search and stays out if it does not. Search then only has to store the text and call the same method, so there is a single path that computes the rows. When no search is set, the override sets _matches to null and passes straight on to the base.

Take three bills in order: A-100 of type Travel, A-101 of type Meals and A-102 of type Travel, with nothing else mentioning travel. Under the present lines Count is 3 and position 1 is A-101, whatever the user is looking for. After Search("travel") Count is 2, position 0 is A-100 and position 1 is A-102. After Search("  ") the text counts as no search, so Count is 3 and position 1 is A-101 again.

That example also shows the main trap. A click handler that indexes its own list with the clicked position would open A-101 when the user tapped A-102. GetBill therefore returns the record behind a displayed row, using the same Rows property as the display. The item id needs no change, since it is documented as following display order and still does. Screens that never call Search keep their present positions, so an existing handler stays correct until its screen adopts the search.

For matching I choose the reference, type, description and submitter, and leave out date and amount. Digits in those two would make a short search for a reference number hit many unrelated bills. The comparison is ordinal and ignores case, and the search text is trimmed so a trailing space from a keyboard does not hide everything. A bill may well lack a description; Convert.ToString on an object turns null into an empty string, so such a field simply does not match. A search that fits no bill gives a Count of 0.

A test should pin down that Count and GetBill agree for a search matching some bills, one matching none and one matching only by submitter in a different case. It should also add a matching bill to the original list during a search, call NotifyDataSetChanged and expect one more row, then clear the search and expect every bill in its original order. The class comment says Count follows the constructor's list, which is no longer the whole truth, so it needs to mention the search as well.

@@ -1,6 +1,7 @@
 /*
  * Renders bill records as list rows with reference, date, amount, type, description and submitter.
- * Count follows the list passed to the constructor. GetView recycles the given row when there is
+ * Count follows the list passed to the constructor, or only the matching bills while a search is
+ * active. GetView recycles the given row when there is
  * one, or inflates the layout otherwise, and then sets every text view from the record at that
  * position.
  */
@@ -22,6 +23,9 @@
         int resource;
         LayoutInflater inflater;
         int Option;
+        // Both are null while no search is active; the rows then come straight from _lists.
+        string _search;
+        List<LT_Bill_BO> _matches;
         public event EventHandler ItemButtonClick;
         public LT_Adapter_Listview_Bill(Context context, int resource, List<LT_Bill_BO> _lists, int Option) : base(context, resource, _lists)
         {
@@ -29,6 +33,48 @@
             this.resource = resource;
             this._lists = _lists;
             this.Option = Option;
+        }
+
+        // The bills on display, in the order of the list passed to the constructor.
+        List<LT_Bill_BO> Rows
+        {
+            get { return _matches ?? _lists; }
+        }
+
+        /// <summary>
+        /// Shows only the bills whose reference, type, description or submitter contains the text,
+        /// ignoring case. A blank text shows every bill again.
+        /// </summary>
+        public void Search(string text)
+        {
+            _search = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the bill behind a displayed row, also while a search is active.
+        /// </summary>
+        public LT_Bill_BO GetBill(int position)
+        {
+            return Rows[position];
+        }
+
+        // The matches are rebuilt on every refresh so that a search also covers changed data.
+        public override void NotifyDataSetChanged()
+        {
+            _matches = _search == null ? null : _lists.FindAll(IsMatch);
+            base.NotifyDataSetChanged();
+        }
+
+        bool IsMatch(LT_Bill_BO _data)
+        {
+            return HasSearchText(_data._ref) || HasSearchText(_data._btpn)
+                || HasSearchText(_data._bdesc) || HasSearchText(_data._eby);
+        }
+
+        bool HasSearchText(object value)
+        {
+            return Convert.ToString(value).IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -41,12 +87,12 @@
 
         public override int Count
         {
-            get { return _lists.Count; }
+            get { return Rows.Count; }
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
         {
-            LT_Bill_BO _data = _lists[position];
+            LT_Bill_BO _data = Rows[position];
 
             // The layout inflater is fetched lazily and reused for every row.
             if (inflater == null)
